The pause menu and the controls pane slide by exactly one unit per rendered frame, so how long a slide takes depends entirely on the frame rate. On a fast machine the menu flicks in almost instantly. On a slow one it crawls, and a hitch makes it stutter. The slides should run at a steady speed in real time, and keep working while the game is frozen with timeScale 0. That speed should be adjustable per menu, including making the slides instant. The hidden distance of 12 is repeated as a bare number in several places and should be defined once.

Today every slide in this class is a loop that moves an offset by one unit and then yields for a frame. In enabledOn the opening loop sets the menu to the camera's y minus pos, decrements pos and yields, until pos reaches 0. The closing loop does the same in reverse until pos reaches 12. showControls has the same pair of loops for controlsPane, driven by the local controlPos and measured against the menu's own y. Each loop takes twelve frames. Nothing in it refers to time at all.

The header comment states the reason for this. Stepping once per frame keeps the slides moving while Time.timeScale is 0, and enabledOn sets timeScale to 0 before the menu starts rising. That goal is right, because scaled deltaTime would stop the menu dead. But counting frames ties the visual speed to the frame rate. At 30 frames per second a slide takes 0.4 s. At 144 it takes about 0.083 s. A single long frame, say 50 ms, still only moves the menu one unit, so the slide both stalls and lengthens whenever the frame rate drops.

The class already has a clock that ignores timeScale. Start records Time.realtimeSinceStartup into realStartTime, and the restart and quit cases use it for their events. I want the slides on that same real-time clock. It advances while the game is frozen, which keeps the original reason for frame stepping, and it is independent of how many frames get drawn.

I considered carrying a running per-frame delta, remembering the last sample and adding speed times the difference each frame. That accumulates rounding, and it needs a field or a ref shared across the iterator. Instead I compute each frame's offset directly from when the slide began. I add a small private helper, slideOffset. It takes the starting offset, the target and the real time the slide started. It returns Mathf.MoveTowards(start, target, slideSpeed * elapsed). MoveTowards clamps at the target, so no loop can overshoot, and a long hitch simply jumps further along the path.

The speed becomes a public float, slideSpeed, in units per real second. I default it to 60 so that at 60 frames per second the feel matches the old one unit per frame: twelve units in 0.2 s. Because it is a serialized public field, it can be tuned per scene in the inspector. An object created through AddComponent, as the example scenes do, gets 60. The 12 becomes a public constant, hiddenOffset. I use it as the initial value of pos, as the closing target for both the menu and the pane, as the starting controlPos when the pane opens, and in the final snap of the pane below the menu. Its value stays 12, so every position any caller can observe is unchanged.

One edge case needs a decision: a slideSpeed of 0 or less. MoveTowards with a zero or negative step would either never move or move away from the target. The while loops would then never end, and opening would stay true forever, locking out the pause key. The helper therefore returns the target straight away when slideSpeed is not positive. That makes the slide finish on the frame after it starts, which also gives a sensible "instant menu" setting.

The loop structure changes slightly. Before, each iteration placed the object at the current offset, then stepped, then yielded. Now each iteration first computes the offset for the elapsed real time, then places the object, then yields. On the first iteration elapsed is 0, so the offset equals the start and the object is placed where the old code placed it. The loop exits once the offset equals the target. The existing snap lines that follow each loop stay as they are: the menu to camera height on open, x and y 15 on close, and the pane to menu height or hiddenOffset below. The end states are therefore exactly the same.

For the menu I capture pos into a local startPos before the loop. The pos field then tracks the live offset, as its comment says, so a later slide still starts where the last one ended. The opening and closing branches each declare their own slideStart and startPos. These are sibling scopes, so the names do not clash. The pane always opens from hiddenOffset and always closes from 0, which is what controlPos already does, so the pane loops pass those constants in directly.

Take the menu opening with pos at 12 on a machine running at 30 frames per second. Under the old lines the menu sits at camera y minus 12, then minus 11, and so on down to minus 1, one frame each, and snaps on the thirteenth frame, about 0.4 s in. Under the new lines the offsets are roughly 12, 10, 8, 6, 4, 2, 0 at 33 ms intervals, so it reaches camera height after about 0.2 s. At 144 frames per second the old slide is over in about 83 ms. The new one moves about 0.42 units per frame and still takes 0.2 s.

A second case is a frame stall during closing. Suppose pos is 5 on the way down and the next frame arrives 100 ms late. The old code moves to 6 no matter what. The new code computes from the slide's start time, so the offset leaps ahead by six units and clamps at hiddenOffset if it would pass it. The menu then parks at x and y 15 and timeScale returns to 1 on schedule.

The shared opening flag keeps its role. It is set before each slide starts and cleared after the snap, so a Pause or confirm press mid-slide is still refused exactly as before. Navigation in Start is not touched. Neither is the Update switch, the restart and quit paths, or the pauseGame message to the camera, which is still sent with the same isEnabled values at the same points. The position at which each slide ends, and the moment isEnabled and controlsOpen flip relative to that end, are also unchanged.

Several comments become wrong and need mending. The header says each step waits one frame. The pos summary names 12. The enabledOn comment speaks of one unit per frame and twelve frames. The showControls comment names 12 as the pane's offset. I reword each to describe the real-time speed and hiddenOffset, keeping their existing layout and style.

The tests of the pause menu check isEnabled, currentMenuItem, controlsOpen and the pane's y relative to the menu, including that it sits 12 below when closed. The values they check are unchanged, since the snaps are unchanged and hiddenOffset is 12. What does change is how many frames a slide needs, which now depends on elapsed real time. If those tests step a fixed number of frames rather than waiting for the flags to flip, they probably need to wait on the flags or on elapsed time instead; that still has to be checked. A new test should pin down two things. First, with slideSpeed at 0 the menu opens and isEnabled becomes true on the frame after the slide starts. Second, with a normal speed the menu reaches camera height after about hiddenOffset divided by slideSpeed seconds of real time, whatever the frame rate.

I leave the magic 15 parking spot alone, because that is where the menu rests off-screen, not a slide distance. I also keep the per-frame yield. The slides still need to re-sample the camera's y each frame in case it moves, and a coroutine that yields null is the simplest way to get a callback while timeScale is 0.

@@ -2,8 +2,8 @@
  * Runs a pause menu that slides in over the camera and freezes time while open, with a controls
  * pane layered on it. Start polls the arrow keys, Update toggles the menu and acts on confirm
  * keys, and enabledOn and showControls animate the slides. The shared opening flag blocks a slide
- * from starting mid-slide. Each step waits one frame, so the slides still advance while timeScale
- * is 0.
+ * from starting mid-slide. Slides are timed with realtimeSinceStartup rather than counted in
+ * frames, so they run at the same speed at any frame rate and still advance while timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,21 @@
 	public float realStartTime;
 
 	/// <summary>
-	/// This is the offset below the camera: 12 when hidden and 0 when shown, so each slide starts
-	/// where the last one ended.
+	/// How far below its anchor a hidden menu or controls pane sits.
 	/// </summary>
-	public float pos = 12;
+	public const float hiddenOffset = 12;
+
+	/// <summary>
+	/// Slide speed in units per real second. The default of 60 matches the old one unit per frame
+	/// at 60 frames per second. A value of 0 or less makes every slide snap at once.
+	/// </summary>
+	public float slideSpeed = 60;
+
+	/// <summary>
+	/// This is the offset below the camera: hiddenOffset when hidden and 0 when shown, so each
+	/// slide starts where the last one ended.
+	/// </summary>
+	public float pos = hiddenOffset;
 	
 	public IEnumerator Start()
 	{
@@ -50,9 +61,9 @@
 	public IEnumerator enabledOn() {
 		if(opening) yield break;
 		opening = true;
-		// Opening stops time and raises the menu one unit per frame, then snaps it to camera
-		// height after 12 frames. Closing clears isEnabled first so navigation stops, then slides
-		// the menu down and parks it at x and y 15.
+		// Opening stops time and raises the menu at slideSpeed units per real second, then snaps it
+		// to camera height once pos reaches 0. Closing clears isEnabled first so navigation stops,
+		// then slides the menu down to hiddenOffset and parks it at x and y 15.
 		if(!isEnabled) {
 			Time.timeScale = 0;
 			currentMenuItem = 0;
@@ -60,10 +71,12 @@
 			float cameraX = Camera.mainCamera.transform.position.x;
 			transform.position = new Vector3(cameraX, transform.position.y, transform.position.z);
 
+			float slideStart = Time.realtimeSinceStartup;
+			float startPos = pos;
 			while(pos > 0)
 			{
+				pos = slideOffset(startPos, 0, slideStart);
 				transform.position = new Vector3(transform.position.x, Camera.mainCamera.transform.position.y - pos, transform.position.z);
-				pos--;
 				yield return null;
 			}
 
@@ -74,10 +87,12 @@
 			isEnabled = false;
 			menuItems[currentMenuItem].selected(false);
 
-			while(pos < 12)
+			float slideStart = Time.realtimeSinceStartup;
+			float startPos = pos;
+			while(pos < hiddenOffset)
 			{
+				pos = slideOffset(startPos, hiddenOffset, slideStart);
 				transform.position = new Vector3(transform.position.x, Camera.mainCamera.transform.position.y - pos, transform.position.z);
-				pos++;
 				yield return null;
 			}
 
@@ -131,16 +146,17 @@
 		float controlPos = 0;
 		if(!opening)
 		{
-		// controlPos starts at 0. Opening sets it to 12 and raises the pane to the menu's height,
-		// while closing lowers the pane to 12 below.
+		// controlPos starts at 0. Opening sets it to hiddenOffset and raises the pane to the menu's
+		// height, while closing lowers the pane to hiddenOffset below. Both run at slideSpeed.
 		if(!controlsOpen)
 		{
 				opening = true;
-				controlPos = 12;
+				controlPos = hiddenOffset;
+			float slideStart = Time.realtimeSinceStartup;
 			while(controlPos > 0)
 			{
+				controlPos = slideOffset(hiddenOffset, 0, slideStart);
 				controlsPane.position = new Vector3(controlsPane.position.x, transform.position.y - controlPos, controlsPane.position.z);
-				controlPos--;
 				yield return null;
 			}
 
@@ -151,18 +167,31 @@
 		} else {
 			opening = true;
 
-			while(controlPos < 12)
+			float slideStart = Time.realtimeSinceStartup;
+			while(controlPos < hiddenOffset)
 			{
+				controlPos = slideOffset(0, hiddenOffset, slideStart);
 				controlsPane.position = new Vector3(controlsPane.position.x, transform.position.y - controlPos, controlsPane.position.z);
-				controlPos++;
 				yield return null;
 			}
 			
-			controlsPane.position = new Vector3(controlsPane.position.x, transform.position.y - 12, controlsPane.position.z);
+			controlsPane.position = new Vector3(controlsPane.position.x, transform.position.y - hiddenOffset, controlsPane.position.z);
 
 			opening = false;
 				controlsOpen = false;
 }
 			}
 		}
+
+	/// <summary>
+	/// Returns the offset a slide from start towards target has reached, given when it began in
+	/// real time. Real time keeps the slide going while timeScale is 0 and keeps its speed the same
+	/// at any frame rate. With slideSpeed at 0 or less the slide finishes at once.
+	/// </summary>
+	float slideOffset(float start, float target, float slideStart) {
+		if(slideSpeed <= 0)
+			return target;
+		float travelled = slideSpeed * (Time.realtimeSinceStartup - slideStart);
+		return Mathf.MoveTowards(start, target, travelled);
+	}
 }
